A bank card's text fields accept any string, including characters that XML 1.0 does not allow: NUL and other control characters, vertical tabs, unpaired surrogates. One such character in a bank name, address, card number, validity, action or result can make the whole report impossible to write as XML or to read back. All six text fields should hold only text that XML can carry. Words separated by a vertical tab or form feed must stay separate, other forbidden characters should disappear, and valid text must stay exactly as given. The cleaned text is also what readers of the property and JSON output will get.

The six string properties of the card are plain pass-throughs: each setter stores `value` as it arrives and each getter hands it back. Each one also carries an `XmlElement` name, so the class promises that its text can travel as XML. Nothing in the setters upholds that promise.

XML 1.0 has a limited character set. Tab, line feed and carriage return are allowed, but the other control characters below the space are not, and neither are U+FFFE, U+FFFF or half of a surrogate pair. A writer that checks characters throws on them. One that does not check emits something like a numeric reference to the character, which a conforming reader then refuses. Either way one stray character costs the whole document, not just one field.

Such characters are quite ordinary in this kind of data. Text pasted from a word processor may carry a vertical tab as a line break, a value from a fixed-length buffer may end in NUL, and text cut at a length limit may lose half of a pair. I am inferring these sources from the nature of the fields, but the setters accept all of them whatever the origin.

I want the repair in the setters, because every route into the object goes through them, including a serializer filling the object. The alternative is to configure the writer or reader not to check characters, but that has to be done wherever the report is serialized, and it still yields a document that other XML tools reject. Throwing from the setter is no better: it would turn a harmless stray byte into a failure to build the report at all.

Simply dropping everything forbidden is tempting but damages free text. In `"Карта\vзаблокирована\0"` the vertical tab is the only separator between two words. Today the property returns that string unchanged, with both bad characters. With the new setter it returns `"Карта заблокирована"`: the vertical tab becomes a space and the NUL goes. Using `char.IsWhiteSpace` for that decision covers vertical tab and form feed, since the other white space characters are already legal XML and never reach that branch.

The opposite choice, a space for every forbidden character, would be wrong for the card number. Given `"1234\0"`, the present setter keeps five characters. The new one gives `"1234"`, whereas a blanket replacement would leave a trailing space that could upset a later comparison. So separators turn into spaces and everything else that is illegal vanishes.

Surrogates need care. `XmlConvert.IsXmlChar` looks at one `char` and answers false for either half of a pair, so a loop relying on it alone would strip every character outside the basic plane. I therefore test `char.IsSurrogatePair` at the current index next, copy both halves and skip past the second. The string overload returns false when the high half is the last character, so a truncated pair at the end needs no separate bounds check and is dropped.

Null and empty strings go straight back, which matters because null and empty are different things to a serializer. Legal text is copied character by character, so tabs, line breaks, leading and trailing spaces and doubled spaces survive; I am not trimming or normalising anything. Cleaning twice gives the same result as cleaning once, so reading a stored value and assigning it again is harmless. A value consisting solely of dropped characters becomes an empty string, not null, since something was in fact supplied.

One effect reaches beyond XML. Because the stored value itself is cleaned, the getter and the JSON output show the cleaned text too, even though JSON could have escaped a control character. I accept that, since both formats then describe the same card, but any code that compares the property with the raw source string would notice; whether any does still has to be checked. The JSON and XML names do not move. The comment at the top of the file should say what the string properties now guarantee, and `System.Text` and `System.Xml` have to be imported for the builder and the character test.

A test should run the two examples above through each of the six properties, because a setter that misses the call would otherwise go unnoticed. It should also pin null, an empty string, text with `\r\n` and a tab, a complete surrogate pair, a lone high half at the end and a lone low half at the start. A round trip through `XmlSerializer` with a dirty action text is worth having as well, though it should avoid carriage returns, since XML line-end handling may alter those independently of this work.

@@ -4,11 +4,16 @@
  * change. The six string properties carry JsonProperty and XmlElement names that match their own
  * names, so JSON and XML keys stay fixed even if a C# property is renamed. The last two properties
  * use each serializer's default naming.
+ *
+ * The string properties store only characters that XML 1.0 allows. Forbidden characters are cleaned
+ * out on assignment, so the getters, JSON and XML all give the same text.
  */
 using log4net;
 using Newtonsoft.Json;
 using OBVEVO.Data.BO;
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GARTARO.ReportPreviewPersonal.Report.Models
@@ -23,7 +28,7 @@
         /// </summary>
         [JsonProperty("Наименование_банка")]
         [XmlElement(ElementName = "Наименование_банка")]
-        public string Наименование_банка { get => _Наименование_банка; set => _Наименование_банка = value; }
+        public string Наименование_банка { get => _Наименование_банка; set => _Наименование_банка = Допустимый_XML_текст(value); }
         /// <summary>
         /// Private storage behind the public property. XmlSerializer, and Json.NET by default, skip
         /// non-public members, so the value is written once, under the attributed name.
@@ -35,7 +40,7 @@
         /// </summary>
         [JsonProperty("Адрес_банка")]
         [XmlElement(ElementName = "Адрес_банка")]
-        public string Адрес_банка { get => _Адрес_банка; set => _Адрес_банка = value; }
+        public string Адрес_банка { get => _Адрес_банка; set => _Адрес_банка = Допустимый_XML_текст(value); }
         private string _Адрес_банка { get; set; }
 
         /// <summary>
@@ -43,7 +48,7 @@
         /// </summary>
         [JsonProperty("Номер_карты")]
         [XmlElement(ElementName = "Номер_карты")]
-        public string Номер_карты { get => _Номер_карты; set => _Номер_карты = value; }
+        public string Номер_карты { get => _Номер_карты; set => _Номер_карты = Допустимый_XML_текст(value); }
         private string _Номер_карты { get; set; }
 
         /// <summary>
@@ -51,7 +56,7 @@
         /// </summary>
         [JsonProperty("Срок_действия")]
         [XmlElement(ElementName = "Срок_действия")]
-        public string Срок_действия { get => _Срок_действия; set => _Срок_действия = value; }
+        public string Срок_действия { get => _Срок_действия; set => _Срок_действия = Допустимый_XML_текст(value); }
         /// <summary>
         /// Validity is a string, so any format is accepted, and nothing here compares it with a
         /// date.
@@ -63,7 +68,7 @@
         /// </summary>
         [JsonProperty("Действия_по_карте")]
         [XmlElement(ElementName = "Действия_по_карте")]
-        public string Действия_по_карте { get => _Действия_по_карте; set => _Действия_по_карте = value; }
+        public string Действия_по_карте { get => _Действия_по_карте; set => _Действия_по_карте = Допустимый_XML_текст(value); }
         private string _Действия_по_карте { get; set; }
 
         /// <summary>
@@ -71,8 +76,43 @@
         /// </summary>
         [JsonProperty("Результат_действий")]
         [XmlElement(ElementName = "Результат_действий")]
-        public string Результат_действий { get => _Результат_действий; set => _Результат_действий = value; }
+        public string Результат_действий { get => _Результат_действий; set => _Результат_действий = Допустимый_XML_текст(value); }
         private string _Результат_действий { get; set; }
+
+        /// <summary>
+        /// Returns the text without characters that XML 1.0 forbids. A forbidden white space
+        /// character (vertical tab, form feed) becomes a space so that words do not run together;
+        /// any other forbidden character is dropped. Null, empty and valid text come back as given.
+        /// </summary>
+        private static string Допустимый_XML_текст(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // IsXmlChar rejects each half alone, but a complete pair is valid XML.
+                    result.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    result.Append(' ');
+                }
+            }
+
+            return result.ToString();
+        }
 
 
         /// <summary>
